When contact data from a content item or a property bag holds several comma-separated email addresses, the whole text lands in the contact screen's single email field, where it is not a usable address. Up to three addresses should be prefilled as separate emails, in the order given. Spaces around addresses and empty entries should be ignored, and a single clean address must behave as it does today.

Both versions of the mapping treat contact.emailaddress as one opaque value. If the string is non-empty, it goes unchanged into the "email" extra. The phone handling just above works differently: it indexes into a phoneNumbers array behind a length check, so one key can carry more than one number. Email has no such step, so a list of addresses reaches the contact screen as one malformed address that the user has to take apart by hand before saving.

Take the value "a@x,b@y". Under the present lines the intent gets a single extra, "email" with "a@x,b@y", which no mail app can use. Under the new lines "email" is "a@x" and "secondary_email" is "b@y". With "a@x, b@y,,c@z" the space and the empty entry disappear, so the three extras are "a@x", "b@y" and "c@z", the last under "tertiary_email". A plain "a@x" still produces just "email" with "a@x", which is the case most content probably uses.

I follow the shape of the phone code: build an array, then fill the slots according to its length. The comma is the natural separator because it hardly ever occurs in a real address, and it spares content authors a new key or a different syntax. Adding separate keys for a second and third address would also work, but it would leave existing comma-separated values broken. I do the clean-up before assigning positions, not while filling each slot, because otherwise an empty entry in the middle would use up the secondary slot and push a valid address further back or out altogether. LINQ's Select, Where and ToArray cover this in one statement, and the block is small enough to sit in each method beside the fields it belongs with.

Some edge cases do change. A single address with surrounding spaces is now trimmed, which is harmless for an email. A value made only of commas or spaces used to be sent as it stood; now the array is empty, none of the length checks pass, and no email extra is set. A fourth address and anything after it are dropped, since only three slots are filled. The existing non-empty check stays in front of the split, so a missing value never reaches Split. In the content item version the "as string" cast stays too, so a non-string value still counts as missing.

Both methods need the same behaviour, otherwise the result would depend on which kind of data the caller happens to hold. A test should run each input type with one address, two addresses, a list with spaces and an empty entry, more than three addresses, and a commas-only value, and check exactly which email extras the intent carries. It should also confirm that the notes extra, set right afterwards, is still passed along when several addresses are given.

@@ -92,8 +92,18 @@
                 if (phoneNumbers.Length >= 1)
                     intent.PutExtra ("phone", phoneNumbers [0]);
             }
-            if (!string.IsNullOrEmpty(person["contact.emailaddress"] as string))
-                intent.PutExtra("email", person["contact.emailaddress"] as string);
+            if (!string.IsNullOrEmpty(person["contact.emailaddress"] as string)) {
+                // Addresses are split on commas, trimmed, and mapped by position after empty
+                // entries are skipped. For example, "a@x, b@y" gives email "a@x" and
+                // secondary_email "b@y". Entries after the third are dropped.
+                var emailAddresses = (person["contact.emailaddress"] as string).Split (',').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                if (emailAddresses.Length >= 3)
+                    intent.PutExtra ("tertiary_email", emailAddresses [2]);
+                if (emailAddresses.Length >= 2)
+                    intent.PutExtra ("secondary_email", emailAddresses [1]);
+                if (emailAddresses.Length >= 1)
+                    intent.PutExtra ("email", emailAddresses [0]);
+            }
 
             if (!string.IsNullOrEmpty(person["contact.notes"] as string))
                 intent.PutExtra("notes", person["contact.notes"] as string);
@@ -135,8 +145,17 @@
                     intent.PutExtra ("phone", phoneNumbers [0]);
             }
 
-            if (!string.IsNullOrEmpty(person["contact.emailaddress"]))
-                intent.PutExtra("email", person["contact.emailaddress"]);
+            if (!string.IsNullOrEmpty(person["contact.emailaddress"])) {
+                // Trimmed and stripped of empty entries first, so that a stray comma does not
+                // use up one of the three email slots.
+                var emailAddresses = person["contact.emailaddress"].Split (',').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                if (emailAddresses.Length >= 3)
+                    intent.PutExtra ("tertiary_email", emailAddresses [2]);
+                if (emailAddresses.Length >= 2)
+                    intent.PutExtra ("secondary_email", emailAddresses [1]);
+                if (emailAddresses.Length >= 1)
+                    intent.PutExtra ("email", emailAddresses [0]);
+            }
 
             if (!string.IsNullOrEmpty(person["contact.notes"]))
                 intent.PutExtra("notes", person["contact.notes"]);
